Every keyword edit that sets a single field (price, visit URL, mobile visit URL, pause, match type) repeats the same selection test and builds its own one-entry update by hand. The two URL edits are near-complete copies of each other, down to how a missing protocol is added. A rule change has to be made several times, and a missed copy would leave the fields behaving differently.

Each of these rules should exist once within the keyword update code. Stored values, validation results, text box contents and what happens with no selection must all stay exactly as they are today.

The methods that apply a single-field edit all have the same skeleton. UpdatePrice, UpdateUrl, UpdateMobileVisitUrl, UpdatePause and UpdateMatchType each test selectedUuids for null or zero entries, settle on an error code, create a Dictionary holding exactly one column name and value, and pass it to batchUpdate with selectedUuids. Only the column, the value and the way the error code is chosen really differ, and those differences are buried in the repetition.

The URL pair is the worst case. UpdateUrl and UpdateMobileVisitUrl differ in the validation method they call, the column name they write and the name of their parameter. The rest is copied: the two lower-cased prefix tests, the HTTP prefixing, the batch write, and the final assignments to the text box and _tempTxt. If someone adjusts how a protocol is recognised in one of them, nothing makes them touch the other.

The selection test is also spelled out in UpdateCpc, UpdateIsGroupPrice and UpdateButtonState, and in its positive form in the keyPrice getter. They all ask the same question, whether at least one keyword is selected. I want that question to have a name, so I add a private property, HasSelectedKeywords, holding the null test and the count test, and use it in all of those places. It reads the selectedUuids field on each access, so it cannot go stale.

For the single-column write I add UpdateSelectedColumn, which takes a column name, a value and the local state. It returns when nothing is selected; otherwise it builds the one-entry dictionary and calls batchUpdate with selectedUuids. UpdatePause and UpdateMatchType then shrink to one call each, passing MelrorixEnum.ErrorCode.Succeed directly. The value parameter is object, the same type the dictionary already holds, so a double, a bool, a string or a MatchType reaches batchUpdate boxed as the same runtime type as before.

The alternative is to change batchUpdate itself so that it accepts a column and a value. I decide against it. It takes a dictionary and an explicit uuid list, which is a more general contract than these five edits need, and the class is partial, so another part may probably call it in that form. A thin method in front of it gives the same reduction without disturbing that signature.

UpdatePrice no longer needs its own selection test. Its range check only compares the price argument and assigns a local variable, so running it before UpdateSelectedColumn looks at the selection has no visible effect. With no selection, the method still writes nothing and opens nothing. I keep the range condition as written, since it is the one part that belongs to price alone.

The URL edits are different, and here the order matters. With no selection, they currently return before touching BAccount.CurrentAccount, and before assigning the text box and _tempTxt. If I relied only on the test inside UpdateSelectedColumn, the box would be rewritten even though nothing was saved, and validation would run needlessly. So the shared URL method, UpdateUrlColumn, tests the selection first itself. UpdateSelectedColumn then tests it again, which is cheap and keeps that method safe to call alone.

The validation step is what varies between the two URL fields, so UpdateUrlColumn receives it as a Func from string to MelrorixEnum.ErrorCode. Each caller supplies a lambda that calls its own KeywordValue method with BAccount.CurrentAccount.domains. Because the account is read inside the lambda, it is read only once the selection test has passed, just as today. Passing the already computed error code would be simpler to write, but it would read the account and validate before that test. A boolean meaning "mobile" would avoid the delegate, but would put the branching back inside the shared method.

Validation has to see the URL as the user typed it, not the stored form. The present methods call the validator before they reassign the parameter, and I preserve that by calling validate(url) before computing a separate local, storedUrl. Having two names also makes the distinction clearer than a parameter that changes meaning halfway through. The existing comment that explains this order moves to the shared method, and the comments on the two entry points shrink to naming their column.

The protocol rule becomes AddDefaultProtocol. A null or empty URL comes back untouched, a URL whose lower-cased form starts with HTTP_URL_PROTOCOL or HTTPS_URL_PROTOCOL comes back with its original casing, and anything else gets HTTP_URL_PROTOCOL in front. I keep ToLower and the plain StartsWith rather than moving to an ordinal, case-insensitive comparison. That might be tidier, but it could change results under some cultures, and this work is meant to change none.

Take "abc" typed as a visit URL with two keywords selected. At present the validator gets "abc", the visiturl entry becomes HTTP_URL_PROTOCOL followed by "abc", and the text box and _tempTxt receive that same string. Under the new code, validate receives "abc", AddDefaultProtocol returns the prefixed string, and that string goes to the visiturl column, the box and _tempTxt. With an empty string, both versions store the empty string and put it back in the box. With nothing selected, both leave the box as typed.

For price, 1000 exceeds 999.99, so today the dictionary holds price 1000 and the state is KeywordPriceError; the new method passes the same column, value and state. For 999.99 the condition is false and the state stays Succeed in both. A price of 0 still meets the first half of the condition and gets the error, while still being handed on for saving.

The private entry points keep their names and parameters, because the edit area calls UpdatePause, UpdateMatchType, UpdateUrl, UpdateMobileVisitUrl and UpdatePrice with exactly those arguments. Nothing on the calling side needs to move. The summary at the top says that plain field edits go through batchUpdate; that remains true only indirectly, so I reword it to mention the step in between. No import is needed, since Func comes from System, the namespace that already supplies EventArgs to a Windows Forms control.

Tests should pin down the outcomes that a mistake here would disturb: a bare URL is validated as typed but stored with the prefix, an upper-case protocol keeps its casing, and an empty URL stays empty, each for both columns. They should also check that a null or empty selection leaves the text box and _tempTxt alone, and that prices of 0, 999.99 and 1000 carry the right state. Since the write path runs through modal dialogs, such tests probably need some seam around the control, which I leave out of this work.

@@ -1,9 +1,10 @@
 /*
  * Applies edits made in the keyword grid (bid text, price, group-price flag, URLs, pause and match
  * type) to the selected keywords in the local database, then refreshes group counters, the account
- * tree, the tab error marker and the menu state. Plain field edits go through batchUpdate, which
- * writes the selected uuids in chunks of batchCount inside one modal progress dialog and recounts
- * the touched groups in a second one. Bid and group-price edits build changed MKeyWord objects and
+ * tree, the tab error marker and the menu state. Plain field edits set one column through
+ * UpdateSelectedColumn, which hands it to batchUpdate; that writes the selected uuids in chunks
+ * of batchCount inside one modal progress dialog and recounts the touched groups in a second one.
+ * Bid and group-price edits build changed MKeyWord objects and
  * go through UpdateKeywordData, which also revalidates duplicates by repeat tag. Both paths evict
  * affected uuids from the row cache BKeyWord.bindingDataKey, which the vertical scroll handler
  * refills. Shared state is selectedUuids, aDbkey, iShowStateProgress and _keyPrice, and each
@@ -85,7 +86,7 @@
         /// </summary>
         private void UpdateCpc(string cpc)
         {
-            if (selectedUuids == null || selectedUuids.Count == 0)
+            if (!HasSelectedKeywords)
             { return; }
 
             //获取选中的结果并过滤
@@ -122,19 +123,35 @@
         /// </summary>
         private void UpdatePrice(double price)
         {
-            if (selectedUuids == null || selectedUuids.Count == 0)
-            { return; }
-
             MelrorixEnum.ErrorCode errorCode = MelrorixEnum.ErrorCode.Succeed;
             if ((price <= 0) || (price > 999.99))
             {
                 errorCode = MelrorixEnum.ErrorCode.KeywordPriceError;
             }
+            UpdateSelectedColumn("price", price, errorCode);
+        }
+
+        /// <summary>
+        /// True when at least one keyword is selected.
+        /// </summary>
+        private bool HasSelectedKeywords
+        {
+            get { return selectedUuids != null && selectedUuids.Count > 0; }
+        }
+
+        /// <summary>
+        /// Writes one column, together with the given local state, to every selected keyword
+        /// through batchUpdate. Does nothing when no keyword is selected.
+        /// </summary>
+        private void UpdateSelectedColumn(string columnName, object value, MelrorixEnum.ErrorCode localState)
+        {
+            if (!HasSelectedKeywords)
+            { return; }
             //更新数据
             Dictionary<string, object> updatevalue = new Dictionary<string, object>();
-            updatevalue.Add("price", price);
+            updatevalue.Add(columnName, value);
             //刷新显示效果
-            batchUpdate(updatevalue, errorCode, selectedUuids);
+            batchUpdate(updatevalue, localState, selectedUuids);
         }
         /// <summary>
         /// Two modal dialogs run one after another. The first reports a start with Totality set to
@@ -217,7 +234,7 @@
             get
             {
                 if(_keyPrice != 999999) { return _keyPrice; }
-                if (selectedUuids != null && selectedUuids.Count > 0)
+                if (HasSelectedKeywords)
                 {
                     try
                     {
@@ -238,7 +255,7 @@
         private void UpdateIsGroupPrice(Boolean isGroupPrice)
         {
             //获取uuids 
-            if (selectedUuids == null || selectedUuids.Count == 0)
+            if (!HasSelectedKeywords)
                 return;
             List<MKeyWord> list = new List<MKeyWord>();
 
@@ -313,61 +330,56 @@
             return updates;
         }
         /// <summary>
-        /// The URL is validated as typed, before any protocol is added. A non-empty URL that starts
-        /// with neither protocol constant (compared in lower case) gets the HTTP prefix; an empty
-        /// URL stays empty. After batchUpdate finishes, the text box and _tempTxt show the stored
-        /// form, for example a bare host name with the HTTP prefix added.
+        /// Validates and stores the visit URL column through UpdateUrlColumn.
         /// </summary>
         private void UpdateUrl(string url,TextBox aTextBox)
         {
-            if (selectedUuids == null || selectedUuids.Count == 0)
+            UpdateUrlColumn("visiturl", url, aTextBox,
+                typedUrl => KeywordValue.validateVisitUrl(typedUrl, BAccount.CurrentAccount.domains));
+        }
+        /// <summary>
+        /// Same flow as UpdateUrl, but validates and stores the mobile visit URL column.
+        /// </summary>
+        private void UpdateMobileVisitUrl(string mobileurl,TextBox aTextBox)
+        {
+            UpdateUrlColumn("mobilevisiturl", mobileurl, aTextBox,
+                typedUrl => KeywordValue.validateMobileVisitUrl(typedUrl, BAccount.CurrentAccount.domains));
+        }
+        /// <summary>
+        /// The URL is validated as typed, before any protocol is added. After the update finishes,
+        /// the text box and _tempTxt show the stored form, for example a bare host name with the
+        /// HTTP prefix added. With no selection, nothing is validated and the text box is left
+        /// as it is.
+        /// </summary>
+        private void UpdateUrlColumn(string columnName, string url, TextBox aTextBox, Func<string, MelrorixEnum.ErrorCode> validate)
+        {
+            if (!HasSelectedKeywords)
             { return; }
-            MelrorixEnum.ErrorCode errorCode = KeywordValue.validateVisitUrl(url, BAccount.CurrentAccount.domains);
-            //更新数据
-            Dictionary<string, object> updatevalue = new Dictionary<string, object>();
-            if (!String.IsNullOrEmpty(url) && 
-                (!url.ToLower().StartsWith(Constants.CpcConstants.HTTP_URL_PROTOCOL) && !url.ToLower().StartsWith(Constants.CpcConstants.HTTPS_URL_PROTOCOL))){
-                url = Constants.CpcConstants.HTTP_URL_PROTOCOL + url;
-            }
-            updatevalue.Add("visiturl", url);
-            //刷新显示效果
-            batchUpdate(updatevalue, errorCode, selectedUuids);
-            aTextBox.Text = url;
-            _tempTxt = url;
-        }
-        /// <summary>
-        /// Same flow as UpdateUrl, but validates and stores the mobile visit URL column.
-        /// </summary>
-        private void UpdateMobileVisitUrl(string mobileurl,TextBox aTextBox)
-        {
-            if (selectedUuids == null || selectedUuids.Count == 0)
-            { return; }
-            MelrorixEnum.ErrorCode errorCode = KeywordValue.validateMobileVisitUrl(mobileurl, BAccount.CurrentAccount.domains);
-            //更新数据
-            Dictionary<string, object> updatevalue = new Dictionary<string, object>();
-            if (!String.IsNullOrEmpty(mobileurl) && 
-                (!mobileurl.ToLower().StartsWith(Constants.CpcConstants.HTTP_URL_PROTOCOL) && !mobileurl.ToLower().StartsWith(Constants.CpcConstants.HTTPS_URL_PROTOCOL))){
-                mobileurl = Constants.CpcConstants.HTTP_URL_PROTOCOL + mobileurl;
-            }
-            updatevalue.Add("mobilevisiturl", mobileurl);
-            //刷新显示效果
-            batchUpdate(updatevalue, errorCode, selectedUuids);
-            aTextBox.Text = mobileurl;
-            _tempTxt = mobileurl;
+            MelrorixEnum.ErrorCode errorCode = validate(url);
+            string storedUrl = AddDefaultProtocol(url);
+            UpdateSelectedColumn(columnName, storedUrl, errorCode);
+            aTextBox.Text = storedUrl;
+            _tempTxt = storedUrl;
+        }
+        /// <summary>
+        /// A non-empty URL that starts with neither protocol constant (compared in lower case)
+        /// gets the HTTP prefix; an empty URL stays empty.
+        /// </summary>
+        private static string AddDefaultProtocol(string url)
+        {
+            if (String.IsNullOrEmpty(url))
+            { return url; }
+            string lowerUrl = url.ToLower();
+            if (lowerUrl.StartsWith(Constants.CpcConstants.HTTP_URL_PROTOCOL) || lowerUrl.StartsWith(Constants.CpcConstants.HTTPS_URL_PROTOCOL))
+            { return url; }
+            return Constants.CpcConstants.HTTP_URL_PROTOCOL + url;
         }
         /// <summary>
         /// Pausing cannot fail validation, so the local state written is always Succeed.
         /// </summary>
         private void UpdatePause(Boolean pause)
         {
-            if (selectedUuids == null || selectedUuids.Count == 0)
-            { return; }
-            MelrorixEnum.ErrorCode errorCode = MelrorixEnum.ErrorCode.Succeed;
-            //更新数据
-            Dictionary<string, object> updatevalue = new Dictionary<string, object>();
-            updatevalue.Add("pause", pause);
-            //刷新显示效果
-            batchUpdate(updatevalue, errorCode, selectedUuids);
+            UpdateSelectedColumn("pause", pause, MelrorixEnum.ErrorCode.Succeed);
         }
         /// <summary>
         /// The enum value itself is stored in the matchtype column; the local state is always
@@ -375,14 +387,7 @@
         /// </summary>
         private void UpdateMatchType(MelrorixEnum.MatchType matchtype)
         {
-            if (selectedUuids == null || selectedUuids.Count == 0)
-            { return; }
-            MelrorixEnum.ErrorCode errorCode = MelrorixEnum.ErrorCode.Succeed;
-            //更新数据
-            Dictionary<string, object> updatevalue = new Dictionary<string, object>();
-            updatevalue.Add("matchtype", matchtype);
-            //刷新显示效果
-            batchUpdate(updatevalue, errorCode, selectedUuids);
+            UpdateSelectedColumn("matchtype", matchtype, MelrorixEnum.ErrorCode.Succeed);
         }
 
         /// <summary>
@@ -565,7 +570,7 @@
             {
                 // With no selection, menus keep their previous state. Otherwise, flags are
                 // computed from the selection's stored states and then applied on the UI thread.
-                if (selectedUuids == null || selectedUuids.Count == 0)
+                if (!HasSelectedKeywords)
                 { return; }
 
                 #region 初始化菜单
